Several view keys in the Management of Change constants are only reachable through a name that differs from the key itself. CloseMOCView holds "CloseMOCDialogView", MapRADialog holds "MOCMapRADialogView", and StartView holds "ManagementOfChangeStartView". Someone who knows a view's key cannot guess the member to use, and the present names hide that most of these keys are dialogs.

Let callers reach each of these keys through a member spelled exactly like the key. All existing names must keep working with the same values. Where two names stand for one key, the text should be written only once so they cannot drift apart.

The strings here are the keys by which views are identified, and the member names are how the rest of the program gets at them. For AddMOCDialogView the two agree: name and text are the same word. For ApprovalToProceed, ApprovalToProceedDetails, CloseMOCView, ChangeStatusOfChangeView and ImplementChangeView they do not, because the stored text ends in DialogView and the name leaves that out. The current comment on ApprovalToProceed even warns that anything matching on text sees the value, not the name.

The same gap shows in other spots. StartView holds "ManagementOfChangeStartView", MapRiskAssessment holds "MOCMapRAMainDialogView", MapRADialog holds "MOCMapRADialogView", and AddEditHazard holds "MOCAddEditAdditionalHazardDialogView". The last is the hardest to guess, since the word Additional appears only in the text. That makes nine keys to cover. ViewMapRiskAssessment is a slightly different case: its comment says it holds the same string as CopyRiskAssessmentReviewView, so a well-named member exists already, but the text is typed out twice and one can be altered without the other.

Renaming the nine members would be the shortest route to tidy names, but these are public constants and other code probably reads them, so a rename would break its build. Changing the strings to suit the names would be worse, because the views are probably registered under exactly these texts. So I add a member named after each key and leave the present names in place beside it. I don't mark the present names obsolete either: that would raise warnings in code that is perfectly correct, and nobody has asked for a migration.

The literal goes on the member that carries the key's own name, and the shorter name refers to it. That direction matters, because a reader then sees name and text match on one line, and the shorter name plainly reads as a second way to say the same thing. ViewMapRiskAssessment gets the same treatment by pointing at CopyRiskAssessmentReviewView. A helper that recognises dialogs by their suffix would be another way to answer the confusion, but it would treat a naming habit as a rule, and StartView would gain nothing from it.

Take two inputs. Constants.CloseMOCView gives "CloseMOCDialogView" today and gives "CloseMOCDialogView" afterwards. Constants.CloseMOCDialogView does not compile today, and afterwards it gives that same "CloseMOCDialogView". Likewise Constants.AddEditHazard stays "MOCAddEditAdditionalHazardDialogView", and Constants.MOCAddEditAdditionalHazardDialogView becomes a valid way to write it.

A const initialised from another const is still a compile-time constant, so the present names remain usable in attribute arguments and as case labels, and declaration order within the class is irrelevant. One consequence follows: a switch that lists both names of one key is rejected as a duplicate case. That can only affect code that starts using a new name next to the old one, and the compiler's complaint is correct there. Values are still copied into referencing assemblies, so an assembly that isn't rebuilt carries on with the same strings as before.

Two comments need to move with the code. The one on ApprovalToProceed describes names that lack the suffix with no matching member, which stops being the whole story. The one on ViewMapRiskAssessment says that editing one constant leaves the other unchanged, which becomes false once it refers to the other. The opening comment should also state the convention, so that the next key added follows it. The remark that MapRiskAssessment and MapRADialog are different strings still holds and stays.

A test should pin the literal text of all ten present names, written out in the test itself so that it doesn't merely compare a constant with itself. A second check can assert for the nine new members that nameof the member equals its value, which catches a typing slip in either half. If any code imports this class with using static, it is worth checking that a new member name doesn't clash with a view class of the same name.

@@ -1,7 +1,9 @@
 /*
  * Holds the Management of Change module's fixed strings as public const members of a static class.
  * They are a module name, icon and titles, then keys that mostly end in View or DialogView,
- * grouped by region. Being const, each value is copied into every referencing assembly at compile
+ * grouped by region. Every view key has a member named exactly as its text, and any shorter name
+ * for the same key refers to that member instead of repeating the text.
+ * Being const, each value is copied into every referencing assembly at compile
  * time, so changing one means rebuilding the code that reads it. Nothing here holds state or runs
  * at run time, and #region blocks only fold lines in the editor.
  */
@@ -31,7 +33,11 @@
         /// </summary>
         public const string ModuleTitle = "Management of Change";
         public const string ModuleTooltip = "Management of Change";
-        public const string StartView = "ManagementOfChangeStartView";        
+        public const string ManagementOfChangeStartView = "ManagementOfChangeStartView";
+        /// <summary>
+        /// Shorter name for ManagementOfChangeStartView; both give the same key.
+        /// </summary>
+        public const string StartView = ManagementOfChangeStartView;
         #endregion
 
         #region ManagementOfChange ManagementView constants
@@ -39,15 +45,24 @@
         public const string MOCviewTitle = "Management Of Change";
         public const string AddMOCDialogView = "AddMOCDialogView";
         /// <summary>
-        /// The member name omits the DialogView suffix that the stored string carries, as do
+        /// This member and the four after it are named exactly as the key they hold, including the
+        /// DialogView suffix.
+        /// </summary>
+        public const string ApprovalToProceedDialogView = "ApprovalToProceedDialogView";
+        public const string ApprovalToProceedDetailsDialogView = "ApprovalToProceedDetailsDialogView";
+        public const string CloseMOCDialogView = "CloseMOCDialogView";
+        public const string ChangeStatusOfChangeDialogView = "ChangeStatusOfChangeDialogView";
+        public const string ImplementChangeDialogView = "ImplementChangeDialogView";
+        /// <summary>
+        /// The member name omits the DialogView suffix that the key carries, as do
         /// ApprovalToProceedDetails, CloseMOCView, ChangeStatusOfChangeView and ImplementChangeView
-        /// below; anything matching on text sees the value, not the name.
+        /// below. Each refers to the fully named member above, so either name gives the same key.
         /// </summary>
-        public const string ApprovalToProceed = "ApprovalToProceedDialogView";
-        public const string ApprovalToProceedDetails = "ApprovalToProceedDetailsDialogView";
-        public const string CloseMOCView = "CloseMOCDialogView";
-        public const string ChangeStatusOfChangeView = "ChangeStatusOfChangeDialogView";
-        public const string ImplementChangeView = "ImplementChangeDialogView";
+        public const string ApprovalToProceed = ApprovalToProceedDialogView;
+        public const string ApprovalToProceedDetails = ApprovalToProceedDetailsDialogView;
+        public const string CloseMOCView = CloseMOCDialogView;
+        public const string ChangeStatusOfChangeView = ChangeStatusOfChangeDialogView;
+        public const string ImplementChangeView = ImplementChangeDialogView;
         public const string MOCAttachmentNavigationView = "MOCAttachmentNavigationView";
         #endregion
 
@@ -56,14 +71,20 @@
         /// MapRiskAssessment and MapRADialog hold two different strings (only the first contains
         /// Main), so they are not interchangeable.
         /// </summary>
-        public const string MapRiskAssessment = "MOCMapRAMainDialogView";
+        public const string MapRiskAssessment = MOCMapRAMainDialogView;
+        public const string MOCMapRAMainDialogView = "MOCMapRAMainDialogView";
         /// <summary>
-        /// Holds the same string as CopyRiskAssessmentReviewView below, so code using either
-        /// constant gets an identical value; editing one leaves the other unchanged.
+        /// Refers to CopyRiskAssessmentReviewView below, so code using either constant gets an
+        /// identical value and the key is written only once.
         /// </summary>
-        public const string ViewMapRiskAssessment = "CopyRiskAssessmentReviewView";
-        public const string MapRADialog = "MOCMapRADialogView";
-        public const string AddEditHazard = "MOCAddEditAdditionalHazardDialogView";
+        public const string ViewMapRiskAssessment = CopyRiskAssessmentReviewView;
+        public const string MapRADialog = MOCMapRADialogView;
+        public const string MOCMapRADialogView = "MOCMapRADialogView";
+        /// <summary>
+        /// Shorter name for MOCAddEditAdditionalHazardDialogView; both give the same key.
+        /// </summary>
+        public const string AddEditHazard = MOCAddEditAdditionalHazardDialogView;
+        public const string MOCAddEditAdditionalHazardDialogView = "MOCAddEditAdditionalHazardDialogView";
         public const string ApproveRiskAssessmentDialogView = "ApproveRiskAssessmentDialogView";
         public const string RiskAssessmentApprovalToProceedDialogView = "RiskAssessmentApprovalToProceedDialogView";
         public const string MOCAddEditCrewView = "MOCAddEditCrewView";
